Simplify how RadialTimer updates each frame, without changing what the player sees. The component carries progress and fill values between frames as if they mattered, yet every frame overwrites them before use, and checks for a negative fraction are repeated in several places. The slide movement is written out twice, and the multiplier icon choice repeats the same lookup and index arithmetic on each line. This makes the countdown look more stateful than it is and easy to break when adjusted. Movement, icon switching, the reset on crash or in the menu, and the public fields must all keep working as they do now.

I start with fraction, because it misleads most. It is a field, so it reads as progress that builds up over the slide. In Update both branches set it to 0 and then pass fraction += Time.deltaTime * speed to Vector3.Lerp, so the value that reaches Lerp is always just Time.deltaTime * speed for that frame. Nothing accumulates. The motion is an ease-out, where each frame covers a share of the remaining distance, and the field only hides that.

The checks for fraction<0 follow from the same misunderstanding. They stand in Start, in OnEnable and in the reset block, but whatever they leave behind is replaced with 0 before the next Lerp reads it. Even a negative speed, the one way I can see the field going below zero, gives the same movement with or without them. Once the step is computed where it is used, the field and all three checks have no job left.

fill and maxTimer have the same problem. The branch that slides the timer back sets both to 0, and straight after the branches both are read again from pm, so those zeros never reach the image. Start also seeds fill from the image's fillAmount, and that too is overwritten before the ratio is computed. maxTimer is even static, which suggests sharing between instances, although each Update writes it before dividing by it. They are per-frame values, so I make them locals of Update.

That lets me settle the order at the end of Update. Today the values are copied from pm, and then the reset clears both pm and the copies. If I reset pm first and copy afterwards, clearing the copies becomes unnecessary and the result is the same. I keep the copies as float locals instead of dividing the pm members directly: their declared type is probably float, but if it were an integer, a direct division would truncate where today's does not. The comment about reading after both branches has to change too, since the read now follows the reset.

For the movement I want one small method that takes a target and does the Lerp, called from both branches. The alternative is to choose a target in the branches and do a single Lerp after them. That is slightly shorter, but on the way back it would move the timer after the icon is switched off, where today it moves first. The difference is probably harmless, but a refactor has no reason to reorder it, and a helper keeps each branch in its present sequence.

The icon block asks PowerupManager.GetCreditMultiplier() up to five times and repeats the cast and subtraction on every access. I move it into its own method, which reads the multiplier once and computes the index once. The comparisons with 1 and 2 stay on the uncast value, and only the index uses the cast. Casting first would be tidier, but if the getter can return a fraction, 1.5 would stop passing the >1 test, and that changes behaviour. Reading once is safe as long as the getter is a plain read, which its name suggests and which is worth confirming.

A multiplier of 3 shows the icon part. The present lines switch on multiplierIcon[3-2], store it in activeNow, and switch off multiplierIcon[3-3]. The new method computes icon as 1, switches on and stores index 1, and switches off index 0. With a multiplier of 2, index 0 comes on and nothing is switched off, both before and after. The setup code I know of fills five icons labelled x2 to x6, which matches that indexing; a multiplier beyond that range would still fail as it does now.

For the movement, that same setup uses an offset of -150 on y and a speed of 3. Take a resting y of 0, a screen at the reference height and a frame of 0.02 seconds. Today fraction goes to 0 and then to 0.06, so y becomes -9; the next frame covers 0.06 of the remaining 141 and gives -17.46. The helper passes 0.06 directly and gives the same numbers. For the fill, a remaining time of 4 out of 10 gives 0.4 either way, and after a crash both pm values are 0, so the image gets 0.

One corner does shift. Start no longer touches timer, so a component whose timer is never assigned fails at the image access in Update instead of already in Start. It is broken either way, and the setup code assigns timer right after adding the component, so I accept that. In OnEnable only the player lookup remains, so the comment there about protecting the position has to say what the method now does. The neighbouring visible and resetFraction flags are not part of this and stay as they are.

A test should pin down the y values of the first two frames of a slide out and the movement back towards the resting position. It should also check that going from multiplier 2 to 3 leaves only the second icon on, and that the active icon goes off once when the countdown ends. Finally, a crash and the menu state should each leave both pm values and the fill at 0 within the same frame.

@@ -7,63 +7,61 @@
 	/// </summary>
 	public class RadialTimer : MonoBehaviour {
 	public GameObject timer;
-	private static float maxTimer = 0;
 	public Vector3 offset;
 	private PowerupManager pm;
 	public GameObject[] multiplierIcon;
-	float fill;
 	bool visible = true;
 	Vector3 positionActual;
 	bool resetFraction = true;
-	float fraction;
 	PlayerCrash pc;
 	public float speed;
 	GameObject activeNow;
 	bool disablePlz;
 
 	void Start () {
-		fill = timer.GetComponent<Image> ().fillAmount;
 		pm = FindObjectOfType<PowerupManager> ();
 		positionActual = transform.position;
-		if (fraction<0)
-			fraction = 0;
 	}
 
-	//sirve para que no se rompa el position actual al crashear
+	//busca al jugador al activarse, para saber en Update si crasheo
 	void OnEnable()
 	{
 		pc = FindObjectOfType<PlayerCrash> ();
-		if (fraction<0)
-		fraction = 0;
+	}
+
+	//acerca el cronometro al destino, una fraccion de la distancia restante por frame
+	void MoveTowards (Vector3 target) {
+		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed);
+	}
+
+	//activa el icono del multiplicador actual
+	void ShowMultiplierIcon () {
+		var multiplier = PowerupManager.GetCreditMultiplier();
+		if(multiplier>1)
+		{
+			// Icons are indexed from multiplier 2, so multiplier m uses multiplierIcon[m-2];
+			// the icon for the multiplier just below is turned off.
+			int icon = (int)multiplier-2;
+			multiplierIcon[icon].SetActive(true);
+			activeNow = multiplierIcon[icon];
+			if(multiplier>2)
+				multiplierIcon[icon-1].SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//mueve el cronometro
 		if (pm.actualTimerMultiplier>0 && !pc.isCrashed) {
-			if(PowerupManager.GetCreditMultiplier()>1)
-			{
-				// Icons are indexed from multiplier 2, so multiplier m uses multiplierIcon[m-2];
-				// the icon for the multiplier just below is turned off.
-				multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-2].SetActive(true);
-				activeNow = multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-2];
-				if(PowerupManager.GetCreditMultiplier()>2)
-				multiplierIcon[(int)PowerupManager.GetCreditMultiplier()-3].SetActive(false);
-			}
-			//fraccion de tiempo que tarda en mover el cronometro
-			fraction = 0;
+			ShowMultiplierIcon ();
 			//offset desde la posición actual
-			Vector3 posOut = positionActual + offset * (Screen.height / GameManager.ReferenceResoultion.y);
-				transform.position = Vector3.Lerp(transform.position, posOut, fraction += Time.deltaTime * speed);
-				disablePlz = true;
+			MoveTowards (positionActual + offset * (Screen.height / GameManager.ReferenceResoultion.y));
+			disablePlz = true;
 			
 				//mueve el timer al lugar de original una vez que termino
 		} else {
 			
-			maxTimer = 0;
-			fill = 0;
-			fraction = 0;
-			transform.position = Vector3.Lerp(transform.position, positionActual, fraction += Time.deltaTime * speed);
+			MoveTowards (positionActual);
 			if(PowerupManager.GetCreditMultiplier()>0&&activeNow!=null&&disablePlz)
 			{
 				activeNow.SetActive(false);
@@ -71,22 +69,17 @@
 			}
 
 		}
-		// Read after both branches, so the fill always follows the PowerupManager's values unless
-		// the reset below clears them.
-		fill = pm.actualTimerMultiplier;
-		maxTimer = pm.maxTimerMultiplier;
-
 
 		//resetea al perder
 		if (pc.isCrashed || GameManager.CurrentState == GameManager.GameState.MENU) {
 			pm.actualTimerMultiplier = 0;
 			pm.maxTimerMultiplier = 0;
-			maxTimer = 0;
-			fill = 0;
-			if (fraction<0)
-			fraction = 0;
 		}
-			timer.GetComponent<Image> ().fillAmount = maxTimer > 0 ? fill/maxTimer : 0;
+
+		// Read after the reset, so the fill always follows the PowerupManager's values.
+		float fill = pm.actualTimerMultiplier;
+		float maxTimer = pm.maxTimerMultiplier;
+		timer.GetComponent<Image> ().fillAmount = maxTimer > 0 ? fill/maxTimer : 0;
 
 
 	}
